Creating previews for a series reports no progress at all. A folder scan raises a progress event for every file it finishes. A series load, however, can start hundreds of frame previews, and until it ends it only raises the state changes into and out of the preview state. A progress bar bound to the scanner therefore sits still for the whole load. Preview creation should report progress the same way a scan does: as a share of the frames actually chosen for the series, counting frames whose image was reused or could not be made.

Today ProgressChanged is raised from only two places. The DICOMDIR branch of ScanAsync raises it with 50 and then 100. ParseSingleDicom raises it once per file, taking a lock on a shared ProgressStatus while it increments Done and passes PercentDone to the handler. LoadImagesForSeriesAsync never raises it. That method works out a stride, starts one LoadSingleImage task per chosen frame inside a nested loop, and awaits them all. Any UI that uses ProgressChanged for feedback gets nothing while previews are being created, and preview creation is probably the slower of the two jobs, because each frame means decoding and scaling an image.

The scan path already shows the pattern I want to follow. A ProgressStatus is built from the total number of work items before any task starts, each task bumps Done under a lock when it finishes, and the event carries PercentDone. The obstacle in the preview path is that the total is not known up front. Tasks are started inside the loop that decides which frames pass the (file.Index + i) % skip == 0 test, so when the first task starts, the number of frames that will be chosen is still unknown. Using imageCount as the total would be wrong whenever skip is above 1, because only about one frame in skip is loaded and the percentage would never approach 100.

So I split selection from starting. The nested loop now collects the chosen (file, frame) pairs into a list of KeyValuePair<DicomFile, int>, with exactly the same condition and the same order as before. After the loop, the list's count is the true total. A ProgressStatus is built from that count, and one LoadSingleImage task is started per pair. The frames that get previews, and the order in which their tasks start, are exactly what they are today. Only the timing shifts slightly: every task now starts after selection finishes instead of interleaved with it. Selection is cheap arithmetic, so that makes no practical difference.

I considered reporting progress from LoadImagesForSeriesAsync itself with a continuation on each task, but the scan side counts inside the worker method, and keeping both the same is simpler to read. So LoadSingleImage takes the ProgressStatus as an extra parameter and reports once its work is done. The locking and event-raising code from ParseSingleDicom moves into a small private helper, ReportProgress, which both workers call. That keeps a single copy of the comment about why the lock is needed and why the handler runs inside it, and it stops the two paths from drifting apart. The helper's behaviour is identical to the current block: lock on the status object, increment Done, invoke ProgressChanged with PercentDone.

What counts as done matters. LoadSingleImage has three outcomes: the collection already holds the image (GetImage returns it), the parser creates one, or the parser returns null and nothing is added. All three finish that frame's work, so all three report progress. This matches ParseSingleDicom, which counts a file toward progress even when TryParseAsync returns null. If frames that failed or were reused were not counted, the bar would stop short of the end whenever anything was cached or unreadable.

Cancellation behaves like the scan path. LoadSingleImage calls ThrowIfCancellationRequested before doing anything, so a frame skipped after a cancel throws and never reports. The bar then stops wherever it was, and WhenAll throws into the finally that returns the state to Idle. The same holds when the parser throws: that frame is not counted and the exception surfaces through WhenAll as it does today.

The empty case needs a guard. If no frames are chosen, for example because the series' files report zero frames, building a ProgressStatus with a total of 0 could divide by zero inside PercentDone, depending on how that type computes it. ScanAsync avoids this by creating its status only when files.Length is above 0. I mirror that: with an empty frame list, tasks stays empty, WhenAll completes at once, and no progress event is raised, just like a scan that finds no files.

The list capacity also changes. The old comment says the capacity of the task list is only a hint taken from twice TargetImageCount, clamped at 0. Now that the exact number of tasks is known, the capacity is simply the frame count, so that comment goes rather than being left false.

Here is an example. A series has two files: the first has Index 0 and 3 frames, the second has Index 3 and 2 frames. TargetImageCount is 2. imageCount is 5, which is above 2, so skip is 5 / 2 = 2. In the first file, frame 0 gives 0 % 2 = 0 and is chosen, frame 1 gives 1 and is not, and frame 2 gives 2 % 2 = 0 and is chosen. In the second file, frame 0 gives 3 and is not chosen, and frame 1 gives 4 and is chosen. Three frames are chosen. Today three tasks run and ProgressChanged never fires. With the new lines, ProgressStatus is built for 3 and ProgressChanged fires three times, with PercentDone at Done 1, 2 and 3 of 3, which probably ends at 100.

A second example: TargetImageCount is 0, which disables thinning, and the series has a single file of 4 frames with Index 0. skip stays 1, all four frames are chosen, and four progress events are raised, one per frame, whether the image was already present or newly created. Callers that never subscribe to ProgressChanged see no difference. Subscribers now get events during preview creation as well as during scans, so the event's documentation should say so. I add a summary on the event and extend the header comment to match.

The signature of LoadSingleImage changes, but it is private and its only caller is the loop in this class. No public member changes. The factory still constructs the scanner with the same four arguments, and every public method keeps its signature, its exceptions and the state sequence it raises.

A test should drive LoadImagesForSeriesAsync with a fake parser over a series like the first example. It should assert that ProgressChanged fires exactly three times and that the last value equals what ProgressStatus reports when complete. Another case should pre-seed the collection with an image for one frame and check that the frame still counts. A parser returning null should likewise still count. A series with zero frames should raise no progress event and still return the state to Idle. A cancellation test should check that no progress events fire after the token is cancelled before the load starts.

@@ -4,8 +4,9 @@
  * Otherwise it starts one parse task per file found recursively and adds each parsed result to the
  * shared Dicoms collection before marking it complete. LoadImagesForSeriesAsync thins that series'
  * frames by a stride and creates one preview per chosen frame, reusing images the collection
- * already holds. Both operations are gated on the state field being Idle, and each returns it to
- * Idle in a finally block, even on failure.
+ * already holds, and raises a progress event once per chosen frame, as the file scan does once per
+ * file. Both operations are gated on the state field being Idle, and each returns it to Idle in a
+ * finally block, even on failure.
  */
 namespace Valtara.Dranera.ScanFinder.Engine.Dicom
 {
@@ -69,6 +70,11 @@
 
         public event EventHandler<IDicomScanner> StateChanged;
 
+        /// <summary>
+        /// Raised while scanning and while creating previews. A file scan reports once per file and
+        /// a DICOMDIR scan reports 50 and then 100; preview creation reports once per chosen frame,
+        /// whether its image was reused, created or could not be created.
+        /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
         public string SessionId { get; }
@@ -222,8 +228,9 @@
             // are.
             this.ImageSkip = skip;
 
-            // The capacity is only a hint; a negative TargetImageCount gives none.
-            var tasks = new List<Task>(Math.Max(0, 2 * this.TargetImageCount));
+            // Frames are chosen before any preview starts, so the total is known up front and
+            // progress can be reported as a share of the frames actually being loaded.
+            var frames = new List<KeyValuePair<DicomFile, int>>();
 
             foreach (var file in files)
             {
@@ -233,8 +240,22 @@
                     // skip 2 and Index 3, only frame 1 (3 + 1 = 4) of frames 0 to 2 is loaded.
                     if ((file.Index + i) % skip == 0)
                     {
-                        tasks.Add(this.LoadSingleImage(file, i, cancellationToken));
+                        frames.Add(new KeyValuePair<DicomFile, int>(file, i));
                     }
+                }
+            }
+
+            var tasks = new List<Task>(frames.Count);
+
+            // With no chosen frames, tasks stays empty and no progress event is raised, as with a
+            // scan that finds no files.
+            if (frames.Count > 0)
+            {
+                var progressStatus = new ProgressStatus(frames.Count);
+
+                foreach (var frame in frames)
+                {
+                    tasks.Add(this.LoadSingleImage(frame.Key, frame.Value, progressStatus, cancellationToken));
                 }
             }
 
@@ -256,7 +277,7 @@
             this.StateChanged?.Invoke(this, this);
         }
 
-        private async Task LoadSingleImage(DicomFile dicomFile, int imageIndex, CancellationToken cancellationToken)
+        private async Task LoadSingleImage(DicomFile dicomFile, int imageIndex, ProgressStatus status, CancellationToken cancellationToken)
         {
             // Checked before any work, so frames not yet started after a cancel are skipped.
             cancellationToken.ThrowIfCancellationRequested();
@@ -269,6 +290,10 @@
             {
                 this.Dicoms.Add(image, dicomFile, imageIndex);
             }
+
+            // Reused, created and uncreatable frames all count, so progress reaches the end even
+            // when some frames yield no image.
+            this.ReportProgress(status);
         }
 
         private async Task ParseSingleDicom(string path, ProgressStatus status, CancellationToken cancellationToken)
@@ -284,9 +309,14 @@
                 this.Dicoms.Add(parsedFile);
             }
 
-            // Parse tasks may finish on different threads. The lock keeps the Done increment from
-            // losing counts and raises progress events one at a time, with the handler running
-            // inside the lock.
+            this.ReportProgress(status);
+        }
+
+        private void ReportProgress(ProgressStatus status)
+        {
+            // Parse and preview tasks may finish on different threads. The lock keeps the Done
+            // increment from losing counts and raises progress events one at a time, with the
+            // handler running inside the lock.
             lock (status)
             {
                 status.Done++;
